The English names for query modes, identity types and Exchange server roles exist for debugging, yet they hide the values most worth seeing. An undefined query mode or identity type comes out as the same "<Unknown>" as the real Unknown member. Role bits that belong to no named role are dropped silently, or the whole value becomes "<Unknown>". Please have unrecognised values show their number beside the unknown marker: decimal for modes and identity types, hexadecimal for leftover role bits, placed after any role names. Unknown itself and fully recognised values must read as they do today.

These methods say in their own summaries that they are for debugging and diagnostics. That makes the fallback the important part: a value nobody expected is exactly when someone reads the text closely. At present the fallback throws away the only useful fact, which is the number.

The two switch-based methods share the same weakness. Each ends in a default that returns "<Unknown>", and the comments above them admit that Unknown and undefined values are treated alike. So a query mode that was never set and a query mode cast from a bad integer, say 99, print identically. The first is an ordinary state and the second is a fault somewhere upstream, and the reader cannot tell which one is in front of them.

The role method loses information in a subtler way. It asks for each named role in turn and collects the names that match, and only a completely empty builder leads to "<Unknown>". A bit outside every role is therefore visible only when nothing else matches, and even then without its value. When some role does match, the stray bit vanishes and the output looks complete, which is worse than an honest unknown.

Take 14 as an input, which is the 6 from the existing comment plus the 8 that the other comment says matches no role. Today the result is "ClientAccessRole | MailboxRole", the same text as for a plain 6. With the leftover reported it becomes "ClientAccessRole | MailboxRole | <Unknown: 0x00000008>". The value 8 alone goes from "<Unknown>" to "<Unknown: 0x00000008>". The eight digits assume the enumeration rests on a 32-bit integer, which is probably the case; the "X" format pads to the width of the underlying type.

For the roles I want to track what has been explained so far. A local, unnamedBits, starts as the whole value, and AddRoleIfSet clears the bits of a role whenever it adds that role's name. Whatever is left after the six calls is by definition not covered by any name in the output. That keeps the fact next to the decision that produces it, so a seventh role added later through the same helper takes part automatically.

The alternative is a constant mask of all known roles, with the leftover computed as the value minus that mask. It is shorter, but it is wrong for a role made of several bits. FrontEndTransportRole is 0x4001 and matches only if both bits are there. With a mask, a value of 0x4000 would count as known although no name is printed for it, and the text would be empty or misleading. Clearing only on a match gives "<Unknown: 0x00004000>" for that input, provided no other role owns the bit, which is probably true.

The order of testing and clearing matters too. HasFlag has to keep looking at the original value and not at the remaining bits. Otherwise two roles that share a bit would interfere, and the one tested first would hide the second. Since value is passed separately from unnamedBits, the set of names and their order come out just as they do now, and the new part can only follow them.

The check on an empty builder then has no purpose. Inside the branch the value is not Unknown, which the comment equates with zero, so at least one bit is set. Either a role claims it and a name is appended, or it stays in unnamedBits and is appended as a number. The builder is never empty at that point and its content can be used directly. The plain "<Unknown>" remains for zero alone, and the comment on combinedName has to say so.

The separator logic is needed in two situations now, for role names and for the leftover. I prefer to move it into a small AddName extension on StringBuilder instead of repeating the length test. Its rule is unchanged: the separator goes only between entries, so a value made solely of unrecognised bits does not begin with one.

For the query mode and the identity type I give Unknown its own case, returning the same "<Unknown>" as before, and let default mean something truly unrecognised. A shared helper taking an Enum formats the number with "D", so an undefined 99 gives "<Unknown: 99>" in place of "<Unknown>". Decimal suits these because they are plain choices, and it shows a negative value such as -1 legibly. Hexadecimal suits the roles because there the reader is looking for a bit. Enum lives in System, so that namespace has to be imported.

Throwing on an undefined value would be another way to surface it, but a diagnostic method that fails while someone is describing a failure is a poor trade. Falling back on the enumeration's own ToString would print a bare number without any hint that it is unexpected. Keeping the familiar marker and adding the number to it means that the text still starts with "<Unknown" for anyone skimming.

The visible difference is limited to values that are not fully recognised. Code that compares the result with exactly "<Unknown>" would stop matching for those, so it still has to be checked whether anything does; given that the summaries restrict the methods to debugging, that is unlikely. The signatures of the public methods do not move, and AddRoleIfSet is private, so its extra ref parameter concerns only the six calls here.

Tests should pin both sides of the line. For roles: Unknown gives "<Unknown>", 6 keeps its two names in today's order, 14 adds the leftover at the end, 8 gives only the leftover with no separator, and 0x4001 gives FrontEndTransportRole with nothing after it while 0x4000 alone is reported as a number. For the other two enumerations, Unknown and one named member stay as they are, and an undefined positive and negative value each show their decimal number.

@@ -1,4 +1,5 @@
 using Evtalor.RuntimeSupport.ActiveDirectory.Enumerations;
+using System;
 using System.Text;
 
 namespace Evtalor.RuntimeSupport.ActiveDirectory
@@ -13,11 +14,11 @@
         /// Should only be used for debugging and diagnostics: it may not be localised to the user's culture.
         /// </summary>
         /// <param name="value">The query mode.</param>
-        /// <returns>The English name.</returns>
+        /// <returns>The English name, or the unknown marker with the number if the value is not recognised.</returns>
         public static string ToEnglishName(this ADSearchConfiguration.QueryMode value)
         {
-            // Any value outside the four named members, including Unknown, falls through to
-            // "<Unknown>".
+            // Unknown gives the plain "<Unknown>". Any value outside the named members also shows
+            // its number, so that the two can be told apart.
             switch(value)
             {
                 case ADSearchConfiguration.QueryMode.Custom:
@@ -32,8 +33,11 @@
                 case ADSearchConfiguration.QueryMode.QueryAllKnownDomains:
                     return nameof(ADSearchConfiguration.QueryMode.QueryAllKnownDomains);
 
+                case ADSearchConfiguration.QueryMode.Unknown:
+                    return "<Unknown>";
+
                 default:
-                    return "<Unknown>";
+                    return DescribeUnrecognised(value);
             }
         }
 
@@ -42,11 +46,11 @@
         /// Should only be used for debugging and diagnostics: it may not be localised to the user's culture.
         /// </summary>
         /// <param name="value">The server roles.</param>
-        /// <returns>The English name.</returns>
+        /// <returns>The English names of the roles, followed by any bits that no listed role accounts for.</returns>
         public static string ToEnglishName(this ExchangeServerRoles value)
         {
-            // Stays "<Unknown>" for zero, and also when no named role's bits are all present. For
-            // example, a value of 8 matches no role.
+            // Stays "<Unknown>" for zero only. Bits that no matching role accounts for are shown as
+            // a number. For example, a value of 8 matches no role.
             string combinedName = "<Unknown>";
 
             if(ExchangeServerRoles.Unknown != value)
@@ -56,17 +60,23 @@
                 // MailboxRole".
                 StringBuilder combinedBuilder = new StringBuilder();
 
-                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.ClientAccessRole, nameof(ExchangeServerRoles.ClientAccessRole));
-                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.EdgeTransportRole, nameof(ExchangeServerRoles.EdgeTransportRole));
-                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.FrontEndTransportRole, nameof(ExchangeServerRoles.FrontEndTransportRole));
-                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.HubTransportRole, nameof(ExchangeServerRoles.HubTransportRole));
-                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.MailboxRole, nameof(ExchangeServerRoles.MailboxRole));
-                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.UnifiedMessagingRole, nameof(ExchangeServerRoles.UnifiedMessagingRole));
+                // Starts with every bit of the value. Each role that is present clears its own bits.
+                ExchangeServerRoles unnamedBits = value;
 
-                if(0 != combinedBuilder.Length)
+                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.ClientAccessRole, nameof(ExchangeServerRoles.ClientAccessRole), ref unnamedBits);
+                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.EdgeTransportRole, nameof(ExchangeServerRoles.EdgeTransportRole), ref unnamedBits);
+                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.FrontEndTransportRole, nameof(ExchangeServerRoles.FrontEndTransportRole), ref unnamedBits);
+                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.HubTransportRole, nameof(ExchangeServerRoles.HubTransportRole), ref unnamedBits);
+                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.MailboxRole, nameof(ExchangeServerRoles.MailboxRole), ref unnamedBits);
+                combinedBuilder.AddRoleIfSet(value, ExchangeServerRoles.UnifiedMessagingRole, nameof(ExchangeServerRoles.UnifiedMessagingRole), ref unnamedBits);
+
+                if(ExchangeServerRoles.Unknown != unnamedBits)
                 {
-                    combinedName = combinedBuilder.ToString();
+                    combinedBuilder.AddName("<Unknown: 0x" + unnamedBits.ToString("X") + ">");
                 }
+
+                // Never empty here: each bit of a non-zero value is either named or shown above.
+                combinedName = combinedBuilder.ToString();
             }
 
             return combinedName;
@@ -79,21 +89,45 @@
         /// <param name="value">The flags describing the current roles.</param>
         /// <param name="role">The specific flag to try adding the name of.</param>
         /// <param name="roleName">The name to add, if present.</param>
-         private static void AddRoleIfSet(this StringBuilder combinedName, ExchangeServerRoles value, ExchangeServerRoles role, string roleName)
+        /// <param name="unnamedBits">The bits that no added name covers yet. Those of the role are cleared, if present.</param>
+        private static void AddRoleIfSet(this StringBuilder combinedName, ExchangeServerRoles value, ExchangeServerRoles role, string roleName, ref ExchangeServerRoles unnamedBits)
         {
             // HasFlag needs every bit of the role to be set. FrontEndTransportRole is 0x4001, so
             // it matches only when both 0x4000 and 1 are present.
             if(value.HasFlag(role))
             {
-                // The separator goes only between names, so the result never starts or ends with "
-                // | ".
-                if(0 != combinedName.Length)
-                {
-                    combinedName.Append(" | ");
-                }
+                combinedName.AddName(roleName);
 
-                combinedName.Append(roleName);
+                // The test above reads the full value, so clearing bits here cannot hide another
+                // role that shares them.
+                unnamedBits &= ~role;
             }
+        }
+
+        /// <summary>
+        /// Adds a name to the combined set.
+        /// </summary>
+        /// <param name="combinedName">The string builder containing the cumulative list of names.</param>
+        /// <param name="name">The name to add.</param>
+        private static void AddName(this StringBuilder combinedName, string name)
+        {
+            // The separator goes only between names, so the result never starts or ends with " | ".
+            if(0 != combinedName.Length)
+            {
+                combinedName.Append(" | ");
+            }
+
+            combinedName.Append(name);
+        }
+
+        /// <summary>
+        /// Describes a value that matches no known member of its enumeration.
+        /// </summary>
+        /// <param name="value">The unrecognised value.</param>
+        /// <returns>The unknown marker, including the value as a decimal number.</returns>
+        private static string DescribeUnrecognised(Enum value)
+        {
+            return "<Unknown: " + value.ToString("D") + ">";
         }
 
         /// <summary>
@@ -101,10 +135,10 @@
         /// Should only be used for debugging and diagnostics: it may not be localised to the user's culture.
         /// </summary>
         /// <param name="value">The type of identity.</param>
-        /// <returns>The English name.</returns>
+        /// <returns>The English name, or the unknown marker with the number if the value is not recognised.</returns>
         public static string ToEnglishName(this IdentityType value)
         {
-            // Unknown and any undefined numeric value both give "<Unknown>".
+            // Unknown gives the plain "<Unknown>". An undefined numeric value also shows its number.
             switch(value)
             {
                 case IdentityType.MailProperty:
@@ -119,8 +153,11 @@
                 case IdentityType.UserPrincipalName:
                     return nameof(IdentityType.UserPrincipalName);
 
+                case IdentityType.Unknown:
+                    return "<Unknown>";
+
                 default:
-                    return "<Unknown>";
+                    return DescribeUnrecognised(value);
             }
         }
     }
